The engine alone decides which RTTY tones get a channel. A weak station the operator is waiting for is dropped after a pause or a poor start, may then be barred for 30 seconds, and never gets a channel if the search sees no pair. Let the caller keep chosen offsets from centre open until it lets them go, and read back which are kept. A kept offset should take the weakest other channel's place when all are in use, show a current SNR, and still yield to locked frequencies. Offsets outside the sampled band are refused; a new one replaces any kept within 120 Hz. Without kept offsets, nothing changes.

A channel's life is decided entirely inside the search pass today. A pair of tones either matches an existing channel within 40 Hz, which refreshes it, or opens a new one if nothing sits within 120 Hz, no cooldown covers the spot, there is a free slot and the frequency is not locked. The drop loop then removes channels by its own tests. Nothing in that sequence takes account of what the operator is waiting for.

The drop tests are sensible for signals nobody asked about and wrong for one somebody did. Take a channel created at 100 s that has four good characters at 112.5 s. Grace is over, 4 is below 6, and 12.5 is below 14, so it counts as dead. It is removed and its frequency goes on the cooldown list until 142.5 s. If the station starts sending properly at 115 s, its pair is refused because it lies within 60 Hz of a cooling entry.

The silent test has a similar effect on a station that merely listens for a while. If the last sighting and the last good character are both at 200 s, a pass at 220.5 s removes the channel. There is no cooldown in that case, but the next appearance takes a new number from _nextId, so anything keyed on the channel's id starts over. The text gathered so far probably goes with it, since the tracker set is told to close the channel.

What I want is a list of offsets that the engine honours until told otherwise. I keep it in hertz from centre, the same scale as the channel frequencies in the snapshot, so a caller can pass on what it already has. I key it on frequency and not on channel id, because an id cannot express a wish for a place where no channel exists yet, and because an id dies with its channel when a lock takes the frequency.

The simpler alternative is to relax the drop thresholds or shorten the cooldown. That would keep more weak stations, but it would also keep more false pairs, and every one of them uses a slot that MaxChannels rations. It would also do nothing for a tone too faint to form a pair. A per-frequency request leaves the automatic rules exactly as strict as they are for everything else.

In the search, requested offsets are served just before the pairs are walked. That order matters twice. They get a slot ahead of any fresh pair, and if a pair is present within 40 Hz in the same pass, the existing follow branch matches it to the channel just opened, sets its measured SNR and nudges it. I do not need a second path for combining a request with a detection. The cooldown list is simply not consulted on this route.

When every slot is in use, waiting would make the feature useless on a crowded band, which is where it is most wanted. So the weakest channel that is not itself requested makes way. With a limit of three and channels at 18, 9 and 4 dB, the one at 4 dB closes and is counted as dropped. Its pair is not reopened in that pass, because the count is back at the limit by the time the pairs are examined. If all slots are already requested, the remaining requests wait.

Spacing stays at 120 Hz for requests too. If a channel already sits 80 Hz away, I do not open another beside it, and I do not evict it either. Evicting would be tempting, but a requested channel that has followed its station a little beyond 40 Hz would then be closed and replaced by one at the old offset, over and over. The cost is that a request placed carelessly, say 50 Hz off the true middle, is neither followed onto that pair nor joined by a channel on it. Callers should pass the middle of the pair.

The same distance settles what two neighbouring requests mean. Since no two channels open that close together, the second could never be served while the first was, so the newer one replaces the older. Asking for 1500 and then 1530 leaves only 1530, and a channel already at 1500 still counts as kept because it is 30 Hz away. Asking for 1500 and then 1560 leaves the old channel to the ordinary rules, and the new one opens once it has gone.

SNR needs care because only a matched pair refreshes it. For ordinary channels a stale figure does not last long, since an unseen, undecoded channel goes after 20 s. A kept channel could show 15 dB for an hour after the station left. I therefore measure it from the averaged spectrum at the two tone positions, 85 Hz either side, whenever the pass did not see a pair, using the same formula as the pair measurement so the figures compare.

With 23.4375 Hz bins, tones no stronger than the floor give 3 divided by about 21.3, which is roughly -8.5 dB. That is an honest reading for an empty frequency, though whatever draws the channels probably has to be checked for how it treats negative values. Digital silence would make both power and floor zero and yield NaN, so a tiny constant goes on each side of the ratio. The figure for detected pairs keeps its exact arithmetic.

A lock remains absolute. The drop loop's occupied test still closes a kept channel, and the opening step checks the lock as well, so the channel comes back on a later pass once the lock clears. One narrow case remains: if a lock's edge falls between the requested offset and the station a few hertz away, the channel can open and close on alternate passes or within one. I accept that, since the caller can move the request.

Input checking is one comparison: both tones must fall inside half the sample rate. At 6 kHz, 2900 gives 2985 and passes, while 2950 gives 3035 and is refused, and NaN fails as well. I deliberately do not apply the search's own bin exclusions, because an explicit request outranks a band-plan guess. Like forgetting a call, which the wrapper around the engine drains from a queue just before it calls Process, these calls belong on the processing thread, and the documentation should say so.

Tests should feed plain noise with one request and expect a single channel there after more than 20 s, then release it and expect it to go. Another should fill the slots and check that the weakest unrequested channel yields, and that the count never exceeds the limit. A lock set over a kept frequency must close it. Finally, with no requests at all, the created and dropped totals for an existing recording should match today's, since every new condition is false or skipped in that state.

@@ -51,6 +51,12 @@
     /// <summary>Recently dropped tone frequencies that must not be recreated at once
     /// or every dead call becomes a fresh finding on the next search pass.</summary>
     private readonly List<(double Hz, double Until)> _cool = new();
+    /// <summary>Offsets from centre that keep a channel until released. They pass over
+    /// the cooldown and every drop rule except the lock.</summary>
+    private readonly List<double> _held = new();
+    private const double FollowHz = 40;      // a pair or a hold this close belongs to the channel
+    private const double SpacingHz = 120;    // no channel opens nearer than this to another
+    private const double HalfShiftHz = 85;   // from the middle of a pair to either tone
     private int _nextId = 1;
     private readonly List<RttyChar> _tmp = new();
     private readonly List<RttyCallEvent> _events = new();
@@ -84,6 +90,34 @@
     }
 
     public double BinHz => _binHz;
+
+    /// <summary>Offsets from centre held now, the latest request last.</summary>
+    public IReadOnlyList<double> HeldHz => _held.ToArray();
+
+    /// <summary>
+    /// Keep a channel on offHz until Release, whether or not the search finds a pair there.
+    /// offHz is the middle of the pair in Hz from centre, as in RttyChannelSnapshot.FrequencyHz,
+    /// and does not move with CenterHz. The next full search opens the channel, in place of the
+    /// weakest one not held if all are in use. A channel already within 120 Hz is waited for,
+    /// and a locked frequency stays closed until the lock clears.
+    /// Returns false and holds nothing when a tone would fall outside the sampled band.
+    /// Call this and Release from the thread that calls Process.
+    /// </summary>
+    public bool Hold(double offHz)
+    {
+        // Written so that NaN is refused as well.
+        if (!(Math.Abs(offHz) + HalfShiftHz < SampleRate / 2)) return false;
+        // No two channels open this close together, so a newer hold replaces its neighbours.
+        _held.RemoveAll(h => Math.Abs(h - offHz) < SpacingHz);
+        _held.Add(offHz);
+        return true;
+    }
+
+    /// <summary>End the hold within 40 Hz of offHz. The channel stays, under the ordinary
+    /// drop rules. Returns false if nothing was held there.</summary>
+    public bool Release(double offHz) => _held.RemoveAll(h => Math.Abs(h - offHz) <= FollowHz) > 0;
+
+    private bool IsHeld(double offHz) => _held.Any(h => Math.Abs(h - offHz) <= FollowHz);
 
     /// <summary>Whether the tone at offHz from centre sits on a locked frequency.
     /// Locking what we can already see being locked is not something we do; it
@@ -263,43 +297,48 @@
                 if (_avg[mid] > 0.5 * Math.Min(peaks[a].P, peaks[b].P)) continue;  // must be a dip between them
                 double ln = localNoise[mid];
                 // SNR of the pair against the local floor at the midpoint, taken over 500 Hz.
-                double snr = 10 * Math.Log10((peaks[a].P + peaks[b].P) * 1.5 / (ln * 500 / _binHz));
+                double snr = PairSnr(peaks[a].P + peaks[b].P, ln);
                 pairs.Add((0.5 * (peaks[a].Hz + peaks[b].Hz), snr));
             }
+
+        // Held offsets come before any pair, so they get their slots first and a pair found on
+        // one of them is followed below in this same pass.
+        OpenHeld(now, localNoise);
 
         // The strongest pairs go first, so they claim followed channels and the MaxChannels slots
         // before weaker ones.
         foreach (var (mid, snr) in pairs.OrderByDescending(f => f.Snr))
         {
             // Follow: an existing channel this close is still there.
-            var ch = _channels.FirstOrDefault(c => Math.Abs(c.FrequencyHz - mid) <= 40);
+            var ch = _channels.FirstOrDefault(c => Math.Abs(c.FrequencyHz - mid) <= FollowHz);
             if (ch != null) { ch.LastSeenSec = now; ch.SnrDb = snr; ch.Nudge(mid - ch.NominalHz); continue; }
 
             // Fresh: not near anything, not in cooldown, and there is room.
-            if (_channels.Any(c => Math.Abs(c.FrequencyHz - mid) < 120)) continue;
+            if (_channels.Any(c => Math.Abs(c.FrequencyHz - mid) < SpacingHz)) continue;
             if (_cool.Any(c => Math.Abs(c.Hz - mid) < 60)) continue;
             if (_channels.Count >= Options.MaxChannels) continue;
             if (LockedOff(mid)) continue;
 
-            var nch = new RttyChannel(_nextId++, SampleRate, mid, now) { SnrDb = snr };
-            nch.Begin(_written);
-            _channels.Add(nch); ChannelsCreated++;
-            Calls.Open(nch);
+            OpenChannel(mid, snr, now);
         }
 
         // Drop: the first 12 s are grace. After that a channel goes when it framed
         // too few characters early on, has not been seen or decoded for 20 s, has
         // a poor good-character ratio with nothing good for 15 s, or sits on a
-        // locked frequency.
+        // locked frequency. A held channel goes only for the lock.
         for (int i = _channels.Count - 1; i >= 0; i--)
         {
             var c = _channels[i];
+            bool held = IsHeld(c.FrequencyHz);
+            // The pairs above refresh only the channels they matched. A held one may go
+            // unmatched for as long as it is held, so its SNR is measured here.
+            if (held && c.LastSeenSec < now) c.SnrDb = SnrAt(c.FrequencyHz, localNoise);
             bool grace = now - c.CreatedSec < 12;
             // Because this is timed from creation only, the test applies just 12 to 14 s after
             // creation, about four 500 ms passes.
-            bool dead = !grace && c.CharsOk < 6 && now - c.CreatedSec < 14;
-            bool silent = now - c.LastSeenSec > 20 && now - c.LastGoodSec > 20;
-            bool lost = !grace && c.GoodRatio < 0.35 && now - c.LastGoodSec > 15;
+            bool dead = !held && !grace && c.CharsOk < 6 && now - c.CreatedSec < 14;
+            bool silent = !held && now - c.LastSeenSec > 20 && now - c.LastGoodSec > 20;
+            bool lost = !held && !grace && c.GoodRatio < 0.35 && now - c.LastGoodSec > 15;
             // Re-checked here because the host can lock a mode while the channel
             // is under it.
             bool occupied = LockedOff(c.FrequencyHz);
@@ -307,8 +346,7 @@
             // search.
             if (dead || silent || lost || occupied)
             {
-                _channels.RemoveAt(i); ChannelsDropped++;
-                Calls.Close(c);
+                DropChannel(c);
                 // Dead or lost tones cool down for 30 s so the next search does
                 // not recreate them at once.
                 if (dead || lost)
@@ -317,6 +355,51 @@
         }
     }
 
+    /// <summary>Give every held offset a channel where there is none near it.</summary>
+    private void OpenHeld(double now, double[] localNoise)
+    {
+        foreach (double hz in _held)
+        {
+            if (_channels.Any(c => Math.Abs(c.FrequencyHz - hz) < SpacingHz)) continue;
+            if (LockedOff(hz)) continue;
+            if (_channels.Count >= Options.MaxChannels)
+            {
+                var weakest = _channels.Where(c => !IsHeld(c.FrequencyHz))
+                                       .OrderBy(c => c.SnrDb).FirstOrDefault();
+                if (weakest == null) return;   // every slot is held already
+                DropChannel(weakest);
+            }
+            OpenChannel(hz, SnrAt(hz, localNoise), now);
+        }
+    }
+
+    private void OpenChannel(double hz, double snr, double now)
+    {
+        var nch = new RttyChannel(_nextId++, SampleRate, hz, now) { SnrDb = snr };
+        nch.Begin(_written);
+        _channels.Add(nch); ChannelsCreated++;
+        Calls.Open(nch);
+    }
+
+    private void DropChannel(RttyChannel c)
+    {
+        _channels.Remove(c); ChannelsDropped++;
+        Calls.Close(c);
+    }
+
+    /// <summary>SNR over 500 Hz from the summed tone power and the floor per bin.</summary>
+    private double PairSnr(double power, double noise) =>
+        10 * Math.Log10(power * 1.5 / (noise * 500 / _binHz));
+
+    /// <summary>SNR of a pair centred on hz, read from the spectrum without any peaks.</summary>
+    private double SnrAt(double hz, double[] localNoise)
+    {
+        int Bin(double f) => Math.Clamp((int)Math.Round(f / _binHz) + _nfft / 2, 0, _nfft - 1);
+        double p = _avg[Bin(hz - HalfShiftHz)] + _avg[Bin(hz + HalfShiftHz)];
+        // The small constants keep digital silence from giving NaN.
+        return PairSnr(p + 1e-30, localNoise[Bin(hz)] + 1e-30);
+    }
+
     private static double Median(List<double> v)
     {
         // This sorts the caller's list in place and takes the upper middle for even counts.
